The tests check the pack count of a pallet for a single package tree, where the batch holds only that one pallet. A count that ignored pallet borders and summed the whole batch would still pass. That check also sits at the end of the order test, so a failure there hides it. In the export test, the result for a batch with one loose pack is thrown away. Please cover pallets of different make-up that share a batch, check the count on its own, and verify that each batch export holds its own packages only. Every existing check must stay.

The count check today rests on the tree that Packages builds: one pallet, a case of 5 packs, and a second case with two wrappers of 10 and 4. The expected figure is 19. That is a good mixed tree, but it is the only pallet in its batch, and this limits what the figure can prove.

Take a count that adds up every case and wrapper of the batch without looking at the parent. For the batch made with "SW" it gives 5 + 10 + 4 = 19, the same as a correct count. The assertion cannot tell the two apart. Telling them apart takes a batch with at least two pallets that stand for packs.

I therefore want a second batch with two pallets of opposite make-up. The first holds two cases filled directly, with 7 and 3 packs, so it stands for 10. The second holds two cases of wrappers: one with wrappers of 6 and 2, the other with a single wrapper of 9, so it stands for 17. A batch-wide sum gives 27 for both pallets and fails both checks.

The figures are also chosen to expose a mix-up of levels. The wrapped cases have child_amount 2 and 1, so reading the cases as if they held packs gives 3 instead of 17. The direct pallet has child_amount 2, so counting its children instead of their packs gives 2 instead of 10. No wrong reading I can think of lands on the right number by accident.

Building such a batch with the present code means repeating a lot of setup. Packages opens each service itself and fills batch_id by hand for every package, and production_id, parent_id and create_date for most of them. One option is to give Packages extra parameters for the amounts, but that only varies the numbers and leaves the shape fixed. Small helpers that each place one package let a test describe whatever tree it needs, and Packages can be written on top of them.

The helpers take a DTO from the caller that carries the serial and the figures, and fill in the links and the date. That keeps the amounts as literals in the object initializer, exactly as they are assigned now, so I need not commit to a numeric type for child_amount in a parameter. AddPallet returns the stored pallet, because Packages hands that back and the count takes it. AddCase and AddWrapper return the id, which is what a child needs as its parent.

One difference is that each case and wrapper now gets its own service and unit of work, where two creates share one today. Packages already relies on rows written through one service being usable from the next: the wrappers point at a case that comes from a service disposed earlier. The order stays pallet, cases, wrappers, pack, with the same serials and values, so the tree that Packages returns is meant to be the same as before.

The count check moves out of the order test into a test of its own. At the moment it runs only after the order assertions pass, so a broken expiry date text hides whether counting works. The 19 check goes along unchanged and becomes the first assertion of the new test. The new test sets the connection string itself, because it must also work when it is run alone. The order test's name mentions counting the pallet, so it is shortened to match what is left in it.

In the export test, the loose batch is exported only as a step before the next export, and the returned bytes are dropped. If that export came back empty, the test would still pass as long as nothing threw. The result is already being produced, so I check that it contains "SL-S1". The order of the two exports matters to the comment above them, and it stays: loose batch first, full tree second.

The same sequence supports one more useful check. Both exports go through Collector.Instance, so rows kept from the first call could turn up in the second. With the present assertions, a second CSV that held "SL-S1" beside the six "SC" serials would pass, since every check there only asks for presence. I add that "SL-S1" must be absent from both the CSV and the first sheet of the XLSX. The capacity header and all six serials are still required in the places where they are required now.

Two CSV results now need decoding, so the Windows-1251 step moves into a small helper together with its comment. There is an ordering detail here: today the collector runs once before the encoding is ever looked up. On some platforms that code page has to be registered first, and the collector probably takes care of it. The helper therefore gets the bytes before it asks for the encoding, which keeps that order. The XLSX is also read into a variable once, where the present lambda exports it again for each serial.

The new batch uses the prefix "SP", which does not meet "SW", "SL" or "SC", so its serials stay distinct if the tests share a database. I leave out an empty pallet, because these lines do not settle what its count should be, and a test should not invent that rule. The comment at the top says that one test both creates the order and counts, and that the other exports a batch. It has to be reworded to describe the separate counting test and the helpers.

@@ -2,9 +2,10 @@
  * Tests ServiceWorker and StatisticCollector; ServiceWorker is given the connection string
  * directly, and the collector is used as a shared instance. Packages builds a batch with a full
  * package tree through the services, in dependency order: a pallet, then two cases pointing at it,
- * two wrappers pointing at the second case, and one pack in the first wrapper. One test creates an
- * order from stored settings and counts how many packs a pallet stands for. The other exports a
- * batch to CSV and XLSX, and the event log to XLSX.
+ * two wrappers pointing at the second case, and one pack in the first wrapper. AddPallet, AddCase
+ * and AddWrapper place single packages, for tests that need another tree. One test creates an order
+ * from stored settings, one counts how many packs pallets of different make-up stand for, and one
+ * exports batches to CSV and XLSX, and the event log to XLSX.
  */
 using System;
 using System.IO;
@@ -25,22 +26,13 @@
         private static (BatchDTO batch, PalletDTO pallet) Packages(string serial)
         {
             var b = NewBatch(serial);
-            PalletDTO pallet;
-            using (var s = new PalletService(Uow()))
-                pallet = (PalletDTO)s.Get(s.Create(new PalletDTO { serial = serial + "-P", batch_id = b, production_id = b, child_amount = 2, create_date = DateTime.Now }));
-            int c2, w1;
-            using (var s = new CaseService(Uow()))
-            {
-                s.Create(new CaseDTO { serial = serial + "-C1", batch_id = b, production_id = b, parent_id = pallet.id, child_type = 0, child_amount = 5, create_date = DateTime.Now });
-                // C1 has child_type 0 with 5 children; C2 has child_type 1 with 2 children, the
-                // two wrappers below, and its id is kept as their parent.
-                c2 = s.Create(new CaseDTO { serial = serial + "-C2", batch_id = b, production_id = b, parent_id = pallet.id, child_type = 1, child_amount = 2, create_date = DateTime.Now }).Value;
-            }
-            using (var s = new WrapperService(Uow()))
-            {
-                w1 = s.Create(new WrapperDTO { serial = serial + "-W1", batch_id = b, production_id = b, parent_id = c2, child_amount = 10, create_date = DateTime.Now }).Value;
-                s.Create(new WrapperDTO { serial = serial + "-W2", batch_id = b, production_id = b, parent_id = c2, child_amount = 4, create_date = DateTime.Now });
-            }
+            var pallet = AddPallet(b, new PalletDTO { serial = serial + "-P", child_amount = 2 });
+            AddCase(b, pallet, new CaseDTO { serial = serial + "-C1", child_type = 0, child_amount = 5 });
+            // C1 has child_type 0 with 5 children; C2 has child_type 1 with 2 children, the
+            // two wrappers below, and its id is kept as their parent.
+            var c2 = AddCase(b, pallet, new CaseDTO { serial = serial + "-C2", child_type = 1, child_amount = 2 });
+            var w1 = AddWrapper(b, c2, new WrapperDTO { serial = serial + "-W1", child_amount = 10 });
+            AddWrapper(b, c2, new WrapperDTO { serial = serial + "-W2", child_amount = 4 });
             using (var s = new SnService(Uow()))
                 s.Create(new SnDTO { serial = serial + "-S1", batch_id = b, parent_id = w1, date = DateTime.Now });
             using (var s = new BatchService(Uow()))
@@ -48,7 +40,7 @@
         }
 
         [Fact]
-        public void ServiceWorkerCreatesOrderFromSettingsAndCountsPallet()
+        public void ServiceWorkerCreatesOrderFromSettings()
         {
             using (var u = Uow())
             {
@@ -85,10 +77,30 @@
             // The expiry date is stored as text in the format for expiry_date_format 0, the value
             // saved in the settings.
             Assert.Equal(new DateTime(2033, 1, 31).ToString(Solrifen.Common.Enums.DateFormatConverter.FormatToString((byte?)0)), order.product_expiry_date);
+        }
 
+        [Fact]
+        public void ServiceWorkerCountsPacksOfEachPallet()
+        {
+            ServiceWorker.SetConnectionString(DbFixture.Cs);
             // 19 = 5 packs in C1 + 10 in W1 + 4 in W2; the count comes from the child_amount
             // figures, not from the single pack actually created.
             Assert.Equal(19, ServiceWorker.GetSnAmount(Packages("SW").pallet));
+
+            // Two pallets share a batch: one has only cases of packs, the other only cases of wrappers.
+            var b = NewBatch("SP");
+            var direct = AddPallet(b, new PalletDTO { serial = "SP-P1", child_amount = 2 });
+            AddCase(b, direct, new CaseDTO { serial = "SP-C1", child_type = 0, child_amount = 7 });
+            AddCase(b, direct, new CaseDTO { serial = "SP-C2", child_type = 0, child_amount = 3 });
+            var wrapped = AddPallet(b, new PalletDTO { serial = "SP-P2", child_amount = 2 });
+            var c3 = AddCase(b, wrapped, new CaseDTO { serial = "SP-C3", child_type = 1, child_amount = 2 });
+            AddWrapper(b, c3, new WrapperDTO { serial = "SP-W1", child_amount = 6 });
+            AddWrapper(b, c3, new WrapperDTO { serial = "SP-W2", child_amount = 2 });
+            var c4 = AddCase(b, wrapped, new CaseDTO { serial = "SP-C4", child_type = 1, child_amount = 1 });
+            AddWrapper(b, c4, new WrapperDTO { serial = "SP-W3", child_amount = 9 });
+            // 10 = 7 + 3 and 17 = 6 + 2 + 9; a sum over the whole batch would give 27 for both.
+            Assert.Equal(10, ServiceWorker.GetSnAmount(direct));
+            Assert.Equal(17, ServiceWorker.GetSnAmount(wrapped));
         }
 
         [Fact]
@@ -98,16 +110,18 @@
             int loose = NewBatch("SL");
             using (var s = new SnService(Uow()))
                 s.Create(new SnDTO { serial = "SL-S1", batch_id = loose, date = DateTime.Now });
-            Collector.Instance.CollectToCsv((BatchDTO)new BatchService(Uow()).Get(loose));
+            Assert.Contains("SL-S1", Csv((BatchDTO)new BatchService(Uow()).Get(loose)));
             var batch = Packages("SC").batch;
             var serials = new[] { "SC-P", "SC-C1", "SC-C2", "SC-W1", "SC-W2", "SC-S1" };
-            // The CSV bytes are decoded as Windows-1251 so that the Cyrillic column header can be
-            // found.
-            var csv = Encoding.GetEncoding("Windows-1251").GetString(Collector.Instance.CollectToCsv(batch));
+            var csv = Csv(batch);
             Assert.Contains("Вместимость", csv);
             Assert.All(serials, x => Assert.Contains(x, csv));
             // The same six serials must also appear in the first sheet of the XLSX export.
-            Assert.All(serials, x => Assert.Contains(x, Cells(Collector.Instance.CollectToXlsx(batch))));
+            var sheet = Cells(Collector.Instance.CollectToXlsx(batch));
+            Assert.All(serials, x => Assert.Contains(x, sheet));
+            // The collector is shared, so the pack of the batch exported before must not turn up here.
+            Assert.DoesNotContain("SL-S1", csv);
+            Assert.DoesNotContain("SL-S1", sheet);
 
             using (var s = new EventService(Uow()))
                 s.Create(new EventDTO { date = DateTime.Now, event_type = 1, description = "exported", user_id = UserId });
@@ -116,6 +130,37 @@
             // Besides the description, the events sheet must show the name of the event's user,
             // not just an id.
             Assert.Contains("Petrov I.", events);
+        }
+
+        // The Add helpers link a package to its batch and parent and store it; the serial and the
+        // figures come from the caller.
+        private static PalletDTO AddPallet(int batch, PalletDTO pallet)
+        {
+            (pallet.batch_id, pallet.production_id, pallet.create_date) = (batch, batch, DateTime.Now);
+            using (var s = new PalletService(Uow()))
+                return (PalletDTO)s.Get(s.Create(pallet));
+        }
+
+        private static int AddCase(int batch, PalletDTO pallet, CaseDTO box)
+        {
+            (box.batch_id, box.production_id, box.parent_id, box.create_date) = (batch, batch, pallet.id, DateTime.Now);
+            using (var s = new CaseService(Uow()))
+                return s.Create(box).Value;
+        }
+
+        private static int AddWrapper(int batch, int box, WrapperDTO wrapper)
+        {
+            (wrapper.batch_id, wrapper.production_id, wrapper.parent_id, wrapper.create_date) = (batch, batch, box, DateTime.Now);
+            using (var s = new WrapperService(Uow()))
+                return s.Create(wrapper).Value;
+        }
+
+        private static string Csv(BatchDTO batch)
+        {
+            // The CSV bytes are decoded as Windows-1251 so that the Cyrillic column header can be
+            // found. The export runs before the encoding is looked up.
+            var bytes = Collector.Instance.CollectToCsv(batch);
+            return Encoding.GetEncoding("Windows-1251").GetString(bytes);
         }
 
         private static string Cells(byte[] xlsx)
